ProcessResourceExecute mixes cancelling and counting with the details of file naming and line layout, and it asks for the list of forbidden file name characters again for every character of a key. Make this part simpler to read, with identical files, names and progress counts.

The loop body in ProcessResourceExecute does two jobs. It handles the run itself, stopping on a cancel and raising _curCount after each file, and it also works out how one group of words becomes a text file. The naming expression is the harder part to read: it walks file.Key character by character, calls Path.GetInvalidFileNameChars() inside the lambda, picks an underscore or the character, and rebuilds a string from an array. That call returns a fresh array each time, so a twenty-character key fetches the same list twenty times.

I want the writing of one group in its own private method, leaving the loop with the cancel check, one call and the count. Inside it, the name can be stated directly: split the key at the forbidden characters and join the pieces with an underscore. Hoisting the array into a local before the loop would cure the repeated fetch, but it would leave the long expression in place and add one more thing to the run logic. The line layout moves over as it stands, with Skip(1), Escape and the tab separator.

The key "A/B" gives "A_B.txt" today; split, it becomes "A" and "B", which join to the same name. The case worth checking is two forbidden characters in a row: "A//B" gives "A__B.txt" today, and since Split keeps empty pieces by default, "A", "" and "B" also join to "A__B". An empty key still gives ".txt". A null key fails both ways, though with a different exception type; the builders pass their keys through Item, so that probably never arises.

The count still rises only after the write returns, so a failed write is not counted. Keys such as "A/B" and "A_B" still share one file name, and the later one replaces the earlier; changing that would alter the package, so I leave it alone. A test should pin the names for a plain key, "A/B" and "A//B", and the exact line written for a word containing a tab.

@@ -80,15 +80,21 @@
                     LogHelper.WriteLog(string.Format("{0} [{1}] {2}: cancelled after {3} of {4} files", GetType().Name, _dataCenterContext.DBId, _destLocaleId, _curCount, Files.Count));
                     return;
                 }
-                // Each character not allowed in a file name becomes an underscore, e.g. the key
-                // "A/B" gives the file "A_B.txt".
-                string name = new string(file.Key.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-                // Skip(1) drops the file name, leaving key, source and translation. WriteAllLines
-                // replaces any file of that name left by an earlier build.
-                File.WriteAllLines(Path.Combine(folder, name + ".txt"), file.Select(i => string.Join("\t", i.Skip(1).Select(Escape))));
+                WriteFile(folder, file);
                 _curCount++;
             }
             LogHelper.WriteLog(string.Format("{0} [{1}] {2}: {3} files", GetType().Name, _dataCenterContext.DBId, _destLocaleId, _curCount));
+        }
+
+        /// <summary>Writes one group of words as a text file in the folder.</summary>
+        private static void WriteFile(string folder, IGrouping<string, string[]> file)
+        {
+            // Each character not allowed in a file name becomes an underscore, e.g. the key
+            // "A/B" gives the file "A_B.txt". Split keeps empty pieces, so "A//B" gives "A__B.txt".
+            string name = string.Join("_", file.Key.Split(Path.GetInvalidFileNameChars()));
+            // Skip(1) drops the file name, leaving key, source and translation. WriteAllLines
+            // replaces any file of that name left by an earlier build.
+            File.WriteAllLines(Path.Combine(folder, name + ".txt"), file.Select(i => string.Join("\t", i.Skip(1).Select(Escape))));
         }
 
         private static string Escape(string value)
